FIR notifications that arrive without a template ID always fall back to the Email template for their event type. An event cannot ask for the SMS or WhatsApp template by event type, even though dispatch already handles those channels. Events should be able to name the wanted channel in their context. Events that name no channel should keep getting the Email template, and unknown channel names should fail permanently.

Today HandleAsync passes only the request's TemplateId and EventType to FetchTemplateAsync. When no TemplateId is given, that method calls GetByEventTypeAndChannelAsync with NotificationChannel.Email hard-coded. A null result becomes "No email template found for event type …". BuildPerRecipientDispatches already chooses the address field from template.Channel, covering Email, Whatsapp and Sms. So the only thing stopping an event-type lookup for SMS or WhatsApp is the fixed channel argument. A producer that wants an SMS for a FIR event must know and send the SMS template's ID.

I want the channel to come from the event context, read the same way the handler already reads firId, orgId and viewLink through EntityContext.Get. I pass the raw "channel" string into FetchTemplateAsync and parse it only inside the event-type branch. I could parse it in HandleAsync next to ParseContext, but that would turn a junk "channel" value into a failure even when a TemplateId is present. Today such a request succeeds, because the context value is never read. Keeping the parse inside the fallback branch means a template fetched by ID still ignores the value entirely. A missing or blank value maps to NotificationChannel.Email, so every event that works today resolves the same template.

For parsing I compare the trimmed text case-insensitively against the names from Enum.GetValues<NotificationChannel>(). I avoid Enum.TryParse because it also accepts numeric text and comma-joined names, which would let "7" or "Email,Sms" through as values the switch in BuildPerRecipientDispatches then maps to no address. A name that matches nothing raises PermanentOrchestratorException naming the value and the message ID. This matches how the handler treats a missing firId or orgId. The not-found message becomes "No {channel} template found …" with the channel name in lower case, so the Email case still reads "No email template found for event type …" exactly as before. Both comments that describe the lookup as fixed to Email are now false and need rewording.

With EventType "FirCreated", no TemplateId and no channel in the context, the current code looks up ("FirCreated", Email), and the new code does the same. With channel "sms", the current code still looks up the Email template and dispatches to user.Email. The new code looks up ("FirCreated", Sms) and dispatches to CountryCode + MobileNumber. With channel " WhatsApp " the lookup uses Whatsapp. With channel "push" the new code throws "Unknown channel 'push' in context for message ID …", where today the Email template would be used.

Tests should pin the Email default for missing and whitespace-only values, and case-insensitive matching. They should also cover rejection of an unknown name and of numeric text such as "1". A TemplateId together with an invalid channel must still succeed, because the fallback branch is never reached. Tests should also check that the Email not-found message text is unchanged.

@@ -59,8 +59,10 @@
         var (orgId, firId) = ParseContext(messageId, request);
         var fir = await FetchFirAsync(messageId, orgId, firId).ConfigureAwait(false);
         // FetchTemplateAsync prefers the request's TemplateId and falls back to the event type
-        // only when there is none, looked up on the Email channel.
-        var notificationTemplate = await FetchTemplateAsync(messageId, request.TemplateId, request.EventType).ConfigureAwait(false);
+        // only when there is none, looked up on the channel named by the context's "channel"
+        // value, or on Email when the context names none.
+        var notificationTemplate = await FetchTemplateAsync(
+            messageId, request.TemplateId, request.EventType, request.EntityContext.Get("channel")).ConfigureAwait(false);
 
         // Find users that should receive this notification based on template metadata + event context.
         var recipientUsers = await _usersService.GetRecipientsWithDetailsAsync(
@@ -257,7 +259,26 @@
             $"FIR ID {firId} not found for message ID {messageId}");
     }
 
-    private async Task<NotificationTemplatesDbo> FetchTemplateAsync(string messageId, int? templateId, string? eventType)
+    // Maps the context's optional "channel" value to a NotificationChannel by name, ignoring case
+    // and surrounding whitespace. A missing or blank value means Email; numeric text and unknown
+    // names are rejected.
+    private static NotificationChannel ParseChannel(string messageId, string? channelName)
+    {
+        if (string.IsNullOrWhiteSpace(channelName))
+            return NotificationChannel.Email;
+
+        var trimmed = channelName.Trim();
+        foreach (var value in Enum.GetValues<NotificationChannel>())
+        {
+            if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+
+        throw new PermanentOrchestratorException(
+            $"Unknown channel '{channelName}' in context for message ID {messageId}");
+    }
+
+    private async Task<NotificationTemplatesDbo> FetchTemplateAsync(string messageId, int? templateId, string? eventType, string? channelName)
     {
         if (templateId.HasValue)
         {
@@ -266,15 +287,16 @@
                 $"No template found for ID {templateId.Value}, message ID {messageId}");
         }
 
-        // Reached only when no TemplateId was supplied; the event-type lookup is fixed to the
-        // Email channel.
+        // Reached only when no TemplateId was supplied; the event-type lookup uses the channel
+        // named in the context, or Email when none is named.
         if (!string.IsNullOrWhiteSpace(eventType))
         {
+            var channel = ParseChannel(messageId, channelName);
             var byEvent = await _notificationTemplatesService
-                .GetByEventTypeAndChannelAsync(eventType, NotificationChannel.Email)
+                .GetByEventTypeAndChannelAsync(eventType, channel)
                 .ConfigureAwait(false);
             return byEvent ?? throw new PermanentOrchestratorException(
-                $"No email template found for event type {eventType}, message ID {messageId}");
+                $"No {channel.ToString().ToLowerInvariant()} template found for event type {eventType}, message ID {messageId}");
         }
 
         // With neither a template ID nor a non-blank event type, there is nothing to look up.
